Point loading assumes every record holds a full point. A null shape record (type 0) holds no coordinates, so today its X and Y come from whatever bytes follow. If it is the last record, loading fails with an end-of-stream error. Offsets outside the file fail with unclear errors too. Null records should load as empty points. Truncated or out-of-range records should fail with a clear data error.

The ShapePoint constructor that takes a BinaryReader reads an Int32 type and then two doubles, with no check. The shapefile format allows null shape records in any shapefile. Their content is only the 4-byte type 0. Reading 16 more bytes after such a type runs into the next record. The first 8 bytes are the next record's header and the rest is the start of its content, so X and Y become meaningless numbers. When the null record is the last one in the file, ReadDouble throws EndOfStreamException and the whole ShapePoints load fails. ShapePoints also seeks to ((Offset + 4) * 2) without checking it. A corrupt index produces a negative seek, which throws IOException, or a seek past the end, which only fails at the first read.

A null record must still produce one ShapePoint. The main form probably compares ShapePointsData.Count with the attribute table's row count, so skipping the record would break the pairing between geometry and rows. The record therefore keeps its place. Its type stays 0, which callers can already read through ShapeType, and the point stays at (0, 0). The field comment promises a non-null point after construction, and this keeps that true. For a non-null type, the constructor checks that 16 bytes remain before it reads the coordinates, but only when the stream can seek. Otherwise it throws InvalidDataException with a message, rather than reading past the end or into the next record. InvalidDataException lives in System.IO, which the file already imports.

In ShapePoints, I compute the byte position as a long before seeking, so a large word offset cannot overflow when doubled. If the position is negative, or leaves no room for the 4-byte type, I throw InvalidDataException naming the record number i. Callers will notice that malformed files now raise InvalidDataException instead of IOException or EndOfStreamException. Files whose records all hold full points are unaffected. Existing tests that read two valid points and check the second as (-3, 4) still pass.

Take a null record at Offset 50. The seek goes to (50 + 4) * 2 = 108 and type 0 is read. Today 16 bytes follow: 8 from the next record header and 4 each from its type and its X double, which makes a garbage X and Y. With the fix, the point is (0, 0) with ShapeType 0, and the stream position is not used further. Now take a record whose offset doubles past the stream length. Today the seek succeeds and ReadInt32 throws EndOfStreamException. With the fix, the loop throws InvalidDataException naming that record's index.

Tests should cover three cases. A file whose last record is a null shape should load with the right count and a (0, 0) point of type 0. A point record cut short after its type should raise InvalidDataException. An index offset beyond the file length should raise the same exception.

@@ -41,10 +41,24 @@
         /// <param name="br"></param>
         public ShapePoint(BinaryReader br)
         {
-            // Reads 20 bytes in order, a 4-byte type then two 8-byte doubles, in BinaryReader's
-            // little-endian order from the current stream position.
+            // Reads a 4-byte type and, unless the record is a null shape (type 0), two 8-byte
+            // doubles, in BinaryReader's little-endian order from the current stream position.
             m_nType = br.ReadInt32();
-            m_dpt = new DPoint();
+            m_dpt = new DPoint(0.0, 0.0);
+
+            // A null shape record holds only its type and no coordinates; its point stays at the
+            // origin so that every index entry still yields one ShapePoint.
+            if (m_nType == 0)
+            {
+                return;
+            }
+
+            Stream bs = br.BaseStream;
+            if (bs.CanSeek && bs.Length - bs.Position < 16)
+            {
+                throw new InvalidDataException("Point record is truncated: coordinates run past the end of the file");
+            }
+
             m_dpt.X = br.ReadDouble();
             m_dpt.Y = br.ReadDouble();
         }
@@ -140,7 +154,15 @@
                 // Index offsets count 16-bit words from the file start. Adding 4 words skips the
                 // 8-byte record header, and doubling gives bytes, e.g. Offset 50 gives (50 + 4) *
                 // 2 = 108.
-                br.BaseStream.Seek((idx.Offset + 4) * 2, SeekOrigin.Begin);
+                long pos = ((long)idx.Offset + 4) * 2;
+
+                // The record must at least hold its 4-byte shape type inside the file.
+                if (pos < 0 || pos + 4 > br.BaseStream.Length)
+                {
+                    throw new InvalidDataException("Record " + i + " offset lies outside the shape file");
+                }
+
+                br.BaseStream.Seek(pos, SeekOrigin.Begin);
                 m_sp.Add(new ShapePoint(br));
             }
 
